The part of the random-order feed operation that reads the feed and shuffles its items is harder to follow than its job warrants. The feed input is fetched twice, once through an array declared far from its use. The shuffle picks an item by position, then searches the pool for that same item to remove it, and counts passes separately from the pool. Storing a delivered item goes through an untyped variable and casts. Please simplify this. Every item must still come out exactly once, in random order, with the local-access check ahead of the fetch.

Exec does three things in a row: it optionally checks the feed for local access, calls the feed so that FireItem fills itemPool, and then empties the pool in random order. Each step is small, but each carries leftover machinery. I want the code to say what it does without changing what comes out.

The clearest weakness is in the emptying loop. It draws an index with rnd.Next(itemPool.Count), reads the item at that index, and then calls itemPool.Remove(item). ArrayList.Remove takes an object, so it walks the list from the front comparing entries until one equals the argument. The position is already known at that point, so the search only recovers information the loop has just thrown away. For an item drawn from the end of a large pool, that is a walk over the whole list. RemoveAt(index) states the intent directly and skips the comparisons.

The two are not identical in principle. If RSBItem overrides Equals to compare contents, Remove can take out an earlier, equal entry instead of the one picked. Take a pool of A, B and a second item equal to A, with a draw of 2: today the second copy is emitted and the first is dropped, leaving B and the second copy. With removal by index, the first copy and B remain. Since the two are equal by that definition, the emitted items probably carry the same data either way, and if Equals is plain reference equality there is no difference at all.

The loop also captures the pool's size in n before it starts, and needs a comment to explain why. The real condition is that something is left in the pool, so I loop while itemPool.Count is above zero. That drops the extra counter and its justification. An empty feed gives a count of 0 and no passes under both forms. The one assumption is that PushItem does not feed new items back into this same object while the loop runs; I regard that as very unlikely, but it is where the two conditions could part ways.

I put the draw and the removal together in a private TakeRandomItem, because those two steps must always agree on the index. Exec is then left with copying and pushing. Shuffling the whole list in place and walking it afterwards would also work, but it changes the way draws are made and leaves the pool full unless it is cleared separately. Keeping one draw per item preserves the present scheme. With A, B, C pooled and draws of 1, 1 and 0, the present lines emit B, C, A, and the new ones emit B, C, A too.

One ordering detail moves: the item now leaves the pool just before it is copied into the output item, rather than just after. Only a throw from that CopyFrom would reveal it, by leaving one item fewer behind in the pool. PushItem already runs after the removal today, so a failure there leaves the same pool as before.

For the input, uri is declared at the top of the try block, assigned later, and used only by CheckLocalAccess, while ctx.Call reads the feed input again. A single local named feed, read after the auth and proxy inputs are processed as now, serves both. That also makes it plain that the value checked is the value fetched, and the check stays ahead of the call. In FireItem, the object-typed variable becomes an RSBItem. I keep the cast on CreateItem, since its declared return type still has to be checked and the cast is valid in either case. The summary on itemPool should mention how the pool is drained now.

A test should pin down that a feed of several items, including two with identical contents, comes out with every item exactly once and leaves the pool empty. It should also cover an empty feed pushing nothing, and a refused local feed never being called. The order itself should not be asserted, because the generator is created without a seed.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Filled by FireItem during ctx.Call and drained by the loop in Exec.
+    /// Filled by FireItem during ctx.Call and drained through TakeRandomItem by the loop in Exec.
     /// </summary>
     internal ArrayList itemPool = new ArrayList();
     private System.Random rnd = new System.Random();
@@ -54,31 +54,24 @@
       HttpProxySettings oldSettings = null;
       try
       {
-        string[] uri;
-
         ProcessFeedAuthParamInput(ctx);
 
         oldSettings = ProcessProxyParamInput(ctx);
 
+        string feed = ctx.GetInput("feed");
+
         // The local-access check runs before ctx.Call, so a refused feed is never fetched.
-        uri = new string[] { ctx.GetInput("feed") };
         if("true".Equals(ctx.GetInput("nolocal")))
-          CheckLocalAccess(uri);
+          CheckLocalAccess(new string[] { feed });
 
         // get all items
-        ctx.Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
+        ctx.Call(feed, ctx.CreateItem(), this);
 
         // copy a zillion items to the out buffer, in random order
-        int n = itemPool.Count;
-        // n is captured before the loop because each pass removes the picked item; with 3 items,
-        // Next draws from 3, then 2, then 1 remaining entries.
-        for(int i = 0; i < n; i++)
+        while(itemPool.Count > 0)
         {
-          int index = rnd.Next(itemPool.Count);
-          RSBItem item = (RSBItem)itemPool[index];
           // The picked item is copied into the context's output item before PushItem emits it.
-          ctx.GetOutputItem().CopyFrom((RSBItem)item);
-          itemPool.Remove(item);
+          ctx.GetOutputItem().CopyFrom(TakeRandomItem());
           ctx.PushItem();
         }
       }
@@ -89,9 +82,21 @@
     {
       // A new item from ctx.CreateItem receives a copy of the delivered item's data, so the pool
       // holds its own objects rather than the ones passed in.
-      object tmpObject = this.ctx.CreateItem();
-      ((RSBItem) tmpObject).CopyFrom(item);
-      itemPool.Add(tmpObject);
+      RSBItem copy = (RSBItem)this.ctx.CreateItem();
+      copy.CopyFrom(item);
+      itemPool.Add(copy);
+    }
+
+    /// <summary>
+    /// Removes one randomly chosen item from itemPool and returns it. The pool must not be empty.
+    /// </summary>
+    private RSBItem TakeRandomItem()
+    {
+      // With 3 items pooled, successive calls draw from 3, then 2, then 1 remaining entries.
+      int index = rnd.Next(itemPool.Count);
+      RSBItem item = (RSBItem)itemPool[index];
+      itemPool.RemoveAt(index);
+      return item;
     }
   }
 }
